The tray application always starts with the virtual printer remembered from the last session, or with the first printer when none matches. Someone who keeps several virtual printers has no way to start it with a particular one, for example from a desktop shortcut or a login script. They must open the menu after every start. Starting the program with `/printer:Name` (or `-printer:Name`) should make the named printer current, matched without regard to case, and remember it as if chosen from the menu. An unknown or empty name should leave today's behaviour unchanged.

Today `Main` takes no arguments. After `MyUtils.ReadEDocPrintersInfo(true, true, true)` the current printer is whatever that call settled on, probably from the name stored in the registry. If `MyUtils.currentPrinter` is still null, the first entry of `MyUtils.eDocPrinters` is taken and its `Name` goes into `MyUtils.configParams.currentPrinterReg`. Nothing a user passes on the command line has any effect. The only way to pick a different printer is the tray menu, after the program is already running.

The natural place for the choice is between reading the printers and the null fallback. First `Main` gets the usual `string[] args` signature; `[STAThread]` stays as it is. Then, if an argument names a printer, I look for it in `MyUtils.eDocPrinters` and make it current. The fallback block stays untouched and only runs when `currentPrinter` is still null. An unknown name therefore ends exactly where it ends today: the stored printer, or the first one when the stored name did not match either.

For the match I walk the list by index rather than with `foreach`. The existing code assigns `MyUtils.eDocPrinters[0]` straight to `MyUtils.currentPrinter`, so I know the indexer gives the right type. `Count` and `Name` are already used the same way. The name comparison ignores case (`StringComparison.OrdinalIgnoreCase`), because people type printer names in shortcuts by hand. When a printer matches, I also store its `Name` in `currentPrinterReg`, as the fallback does. `SaveReg` at the end of `Main` then remembers it, which is how a menu choice behaves. A one-session-only choice would need a second path through the settings that nothing else in `Main` suggests.

Parsing goes into a small private helper next to `GetIfFileExist`, so `Main` keeps its step-by-step shape. The helper:
- accepts both a `/` and a `-` prefix, then `printer:` in any case, checked with `string.Compare` on the part after the first character;
- returns the trimmed rest of the argument, and the last such argument wins if several are given;
- ignores an argument that is exactly `/printer:`, because the length test requires at least one character after the colon;
- ignores a value that is empty after trimming;
- ignores every other argument, so a shortcut with other flags does not break the start.

The runtime has already removed the quotes, so a quoted `"/printer:Monthly Invoices"` arrives as a single argument whose value keeps its inner space.

Two examples, with printers named "Default" and "Invoices" and "Default" stored as current. Started with `/printer:invoices`, the present code ignores the argument and "Default" stays current. With the new lines, the case-insensitive match finds "Invoices": it becomes `currentPrinter`, `currentPrinterReg` becomes "Invoices", and that is what gets saved on exit. Started with `/printer:Archive`, nothing matches: `currentPrinter` stays as `ReadEDocPrintersInfo` left it, and if that is null the first printer is taken exactly as before. Nothing is reported for an unknown name. A message box would need a translated text, and a tray program started from a login script should not stop on a dialog.

The class summary currently says the first printer is current when none matches the stored name, so it has to mention the argument. `GetIfFileExist` keeps its signature and behaviour, so its caller in the printer list code still compiles and gets the same values. A test of the helper should cover:
- both prefixes and mixed case of `printer:`;
- an empty value and one of spaces only, both giving null;
- several arguments, where the last valid one wins;
- unrelated arguments, which are ignored.

A test of the matching should confirm that an unknown name leaves the fallback to index 0 working.

@@ -6,14 +6,15 @@
 namespace eDocDropZone
 {
     /// <summary>
-    /// The start: loads the settings, the interface language and the virtual printers (the first
-    /// one is current when none matches the stored name), then runs the tray form with its drop
+    /// The start: loads the settings, the interface language and the virtual printers (a
+    /// "/printer:Name" argument picks and remembers the current one, matched without regard to
+    /// case; otherwise the first one is current when none matches the stored name), then runs the tray form with its drop
     /// zone until Exit, and saves the settings (the menu toggles change them without saving).
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -27,6 +28,19 @@
             }
 
             MyUtils.ReadEDocPrintersInfo(true, true, true);
+            string printerArg = GetPrinterArgument(args);
+            if (printerArg != null)
+            {
+                for (int i = 0; i < MyUtils.eDocPrinters.Count; i++)
+                {
+                    if (string.Equals(MyUtils.eDocPrinters[i].Name, printerArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MyUtils.currentPrinter = MyUtils.eDocPrinters[i];
+                        MyUtils.configParams.currentPrinterReg = MyUtils.currentPrinter.Name;
+                        break;
+                    }
+                }
+            }
             if (MyUtils.currentPrinter == null)
             {
                 if (MyUtils.eDocPrinters.Count > 0)
@@ -39,6 +53,29 @@
             MyUtils.SetShowDropZone();
             Application.Run(MyUtils.mainForm);
             MyUtils.configParams.SaveReg();
+        }
+
+        /// <summary>
+        /// Returns the printer name of a "/printer:Name" or "-printer:Name" argument, the last one
+        /// when several are given; null when there is none or its name is empty.
+        /// </summary>
+        private static string GetPrinterArgument(string[] args)
+        {
+            const string option = "printer:";
+            string name = null;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg.Length > option.Length + 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Compare(arg, 1, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    string value = arg.Substring(option.Length + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        name = value;
+                    }
+                }
+            }
+            return name;
         }
 
         /// <summary>
